Choosing a flash entry for the DSP or the coprocessor starts writing to the drive at once. Nothing shows which port and which image file are about to be used. A slip in the port tree or in the hex menu can therefore overwrite the wrong drive's firmware with no way back. Every path that writes firmware, whether from the menu or from a chosen file, should first ask the user to confirm, naming the processor, the port and the file. Verify-only jobs should still start immediately. Users who flash many drives in a row should be able to skip the question by holding Shift.

There are four ways to write firmware today. The DSP hex menu handler, flashToolStripMenuItem_Click, builds a path under hex/dsp from the menu item's text, parses it with HexData.FromFile and starts a new BackgroundWorker right away. The DSP from-file handler does the same with the file from openFileDialogDSPHex. The coprocessor menu flash and the coprocessor from-file flash both go through StartCopWork with Flash set to true. StartCopWork parses the file with IntelHEX.FromFile and calls RunWorkerAsync straight after. In none of these does the user see which port is targeted. The target is only whatever node happens to be selected in the tree, whose Node.Name is handed to FindPort. Writing a drive's firmware is the one destructive thing this window does, and it is also the one thing with no confirmation. Closing the window, by contrast, already asks before abandoning running jobs.

I want a single question asked in one shared place. It must come after the image has parsed, so an unreadable file still produces the existing format message and the user is not first asked to confirm a job that cannot run. It must also come before any worker is created. Answering No must leave everything untouched: no worker, no FindPort call, no change to the drive.

I put the question in a private helper, ConfirmFlash, that takes the processor label, the port name, the file name and whether a verify follows. It returns true when the user answers Yes. The message shows Path.GetFileName of the file, so the long path under the startup folder or from the dialog collapses to the name the user recognises. The file name also carries the firmware version the user is checking for. When the coprocessor job is set to verify afterwards, the message says so. A closing line warns against disconnecting during the job. The buttons are YesNo with the Question icon, matching the tone of the existing exit confirmation.

For the opt-out I read Control.ModifierKeys and treat a held Shift as Yes. A settings-backed switch would need new entries in the settings file and in Globals, and both are defined outside this window. The modifier needs nothing new and cannot be left switched on by accident. One subtlety: in the from-file paths the state is read after the file dialog closes. So Shift has to be held when the question would appear, for example while pressing OK in the dialog. The helper's summary states exactly that.

In StartCopWork the check is Flash && !ConfirmFlash(...). When Flash is false the short circuit skips the question, so verifyCOPToolStripMenuItem_Click and fromFileToolStripMenuItem2_Click keep starting at once. A verify only reads the device, so asking there would be noise. The Verify argument is passed through, so the coprocessor message reflects Globals.CopVerifyData for the two flash paths. The DSP paths pass false because they have no verify step.

In the two DSP handlers the call sits inside the existing try, directly after the parse. The return inside the try is harmless. MessageBox.Show does not throw in normal use, so the catch that reports an unreadable file is not reached by a No answer. The from-file DSP handler still casts SelectedNode without checking its type. If nothing is selected, the cast yields null and .Node throws. That now happens at the confirmation call instead of at the FindPort argument, but it ends in the same catch and the same message as before. I leave that behaviour as it is, because changing it is a separate matter.

Take a worked case. The tree has COM4 selected, the user picks "cop_fw.hex" from the coprocessor menu, and CopVerifyData is on. Today StartCopWork parses the file and immediately starts workThreadFlashCop_DoWork with Flash true and Verify true. With the change, the user first sees "Flash the CoProcessor on COM4 with", then "cop_fw.hex?", then "The image is verified afterwards.", then the disconnect warning. Choosing No returns before the BackgroundWorker is even constructed.

A second case is the DSP menu entry "drive_v2.hex" with a network link node selected. The question names that node's Name and "drive_v2.hex" and has no verify line. Holding Shift while clicking the menu item starts the job exactly as today. A verify-only click on the same coprocessor file with COM4 selected shows no question and behaves exactly as now.

The StartCopWork summary needs one more clause to say that writing jobs ask first. Its parse comment stays true. The comment in the DSP menu handler about every exception ending in the unreadable-file message also stays true, because the new call cannot add an exception path there. Nothing visible to other parts of the program changes: GetSerialPortNames, GetSerialNodes and the constructors are untouched. The helper is private, and no settings are read or written.

A test should pin down five things. For each of the four write paths, a No answer must create no worker. For both verify-only paths, no question may appear. A file that fails to parse must still show only the format error, without a question. With Shift held, the confirmation must be skipped and the job start as before. The message text should include the bare file name and the selected node's name, and should include the verify line only when Verify is true.

@@ -305,8 +305,18 @@
 
                     // Any exception inside this try, whether from reading the file, finding the
                     // port or starting the worker, ends in the same unreadable-file message.
-                    List<HexData> hexDataStreams = HexData.FromFile(
-                        Application.StartupPath + "/hex/dsp/" + sender.ToString());
+                    string hexFile = Application.StartupPath + "/hex/dsp/" + sender.ToString();
+                    List<HexData> hexDataStreams = HexData.FromFile(hexFile);
+                    // The user is asked only after the file has parsed, so an unreadable file
+                    // still ends in the format message without a question first; answering No
+                    // leaves the drive untouched and starts no worker.
+                    if(!this.ConfirmFlash(
+                           "DSP",
+                           ((TORLERIOTreeNode)this.treeView.SelectedNode).Node.Name,
+                           hexFile,
+                           false)) {
+                        return;
+                    }
                     // A new worker is made for each job and reports progress; the DSP flash
                     // routine itself runs in the DorbeVex worker method.
                     BackgroundWorker backgroundFlashDSPWorker = new BackgroundWorker {
@@ -351,6 +361,13 @@
                     try {
 
                         List<HexData> hexDataStreams = HexData.FromFile(this.openFileDialogDSPHex.FileName);
+                        if(!this.ConfirmFlash(
+                               "DSP",
+                               ((TORLERIOTreeNode)this.treeView.SelectedNode).Node.Name,
+                               this.openFileDialogDSPHex.FileName,
+                               false)) {
+                            return;
+                        }
 
                         BackgroundWorker backgroundFlashDSPWorker = new BackgroundWorker {
                             WorkerReportsProgress = true
@@ -380,7 +397,8 @@
 
         /// <summary>
         /// Shared starter for coprocessor jobs: Flash chooses whether the image is written and
-        /// Verify chooses whether it is checked; verify-only callers pass false and true.
+        /// Verify chooses whether it is checked; verify-only callers pass false and true. Jobs
+        /// that write ask the user to confirm first, verify-only jobs start at once.
         /// </summary>
         private void StartCopWork(string filename, string ComName, bool Flash, bool Verify)
         {
@@ -389,6 +407,12 @@
                 // The file is parsed as Intel HEX before any worker is made, so a file that fails
                 // to parse never starts a job and shows the format message instead.
                 IntelHEX firmware = IntelHEX.FromFile(filename);
+                // Only jobs that write the image ask first; verify-only jobs leave the device
+                // unchanged and start at once.
+                if(Flash && !this.ConfirmFlash("CoProcessor", ComName, filename, Verify))
+                {
+                    return;
+                }
                 BackgroundWorker backgroundFlashCoPWorker = new BackgroundWorker {
                     WorkerReportsProgress = true
                 };
@@ -410,6 +434,27 @@
                     MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Asks before a flash job writes to the drive, naming the processor, the port and the
+        /// image file, so a wrong selection in the tree can still be caught. Holding Shift when
+        /// the question would appear skips it and counts as Yes.
+        /// </summary>
+        private bool ConfirmFlash(string target, string portName, string filename, bool verify) {
+            if((Control.ModifierKeys & Keys.Shift) == Keys.Shift) return true;
+
+            string text = "Flash the " + target + " on " + portName + " with\r\n"
+                          + Path.GetFileName(filename) + "?";
+            if(verify) text += "\r\nThe image is verified afterwards.";
+            text += "\r\n\r\nDo not disconnect the drive while the job is running.";
+
+            return MessageBox.Show(
+                       this,
+                       text,
+                       "Confirm flash",
+                       MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Writes the menu-named file from hex/cop, and verifies it afterwards only when
         /// Globals.CopVerifyData is set.
